Cancelling the element selection dialog is supposed to leave the dataset alone, but the dialog is handed the dataset's own element list rather than a copy. If the dialog adds, removes or reorders entries in that list, the changes reach the dataset even when the user presses Cancel or closes the dialog. The one-line summary is not refreshed on that path, so it then shows elements the dataset no longer holds. Cancel must truly discard the user's edits, and only OK should change what the dataset holds.

When the user opens the element selection, `SelectElements` builds a `SelectElementsViewModel` and sets its `SelectedElements` to `elements.GetElements()`. Only when `dialog.Result` is `Ok` does it call `elements.SetElements(viewModel.SelectedElements)` and rebuild the summary string. The comment right above that branch promises that Cancel or closing the dialog leaves both the dataset and the summary unchanged.

That promise holds only if the dialog never touches the list it was given. `GetElements` returns a `List<string>`, the same type `GetFlattenedElementList` takes, and nothing in this class copies it. So the dialog and the dataset probably share one list instance. A selection dialog that ticks and unticks entries very likely edits its `SelectedElements` list in place. Every tick then changes the dataset immediately, and Cancel only skips the `SetElements` call, which no longer matters.

Take a dataset holding A and B, with the summary showing "A, B". The user opens the dialog, unticks B, and presses Cancel. Under the present lines the shared list now holds only A, so the dataset holds only A. The summary still reads "A, B" because the Ok branch never ran. With the fix, the dialog works on its own list. After Cancel the dataset still holds A and B, and the summary "A, B" is correct. If the user instead unticks B and presses OK, both versions end with the dataset holding A and the summary reading "A". The confirmed path behaves as it does now.

The fix is to give the dialog a copy of the dataset's elements rather than the live list. I put the copying in one small private helper that returns a new `List<string>` with the same entries in the same order, and I use it on both sides of the dialog. On the way in, the dialog gets its own list. On the way out, after OK, the dataset gets a fresh list taken from the dialog's selection. The summary is flattened from that same list, so the dataset and the summary describe one snapshot. The dialog's view may keep its view model alive through bindings a little longer than `ShowDialog`, so copying the result keeps the dataset independent of it as well. The helper needs `List<string>`, so the file gets a `using System.Collections.Generic;`. The existing fully qualified parameter type of `GetFlattenedElementList` can stay as it is.

I considered a few other ways. One is to snapshot the list before the dialog and write it back on Cancel. That still lets the dataset sit in a half-edited state while the dialog is open, and it relies on `SetElements` accepting a restore. Another is `ToList()` from `System.Linq`, which is already imported, at each call site. That would work, but a named helper states the intent once and keeps both call sites obviously alike. I do not want to change `SelectElementsViewModel` from here. That class belongs to the dialog, and the ownership problem comes from how this class hands out the list.

On edge cases: the order and duplicates must be kept exactly, since `GetFlattenedElementList` keeps a repeated element (A, B, A gives "A, B, A"). The copy preserves both. I am deliberately not adding null handling. A null from `GetElements` already fails in `StartWatching` when the list is flattened, so it is probably never returned, and silently turning null into an empty list would change behaviour nobody asked about. An empty list copies to an empty list, and the summary stays the empty string.

Outside `SelectElements` and the new helper, nothing else needs to change. `StartWatching` only reads the list to build the display string and does not hand it to anyone who could mutate it. `SetupTabViewModel` constructs the view model and calls `StartWatching(parameters.Elements)` exactly as before. The public members `SelectedElements`, `SelectElementsCommand` and `StartWatching` keep their signatures. The comment before the dialog is reworded to say the dialog edits a copy. The comment on the Ok branch becomes accurate and stays as it is.

A test should open the dialog with a known element list, change the dialog's `SelectedElements` in place, and report Cancel. It should then assert that `GetElements` still returns the original entries and that the summary is unchanged. A second case should report OK and assert that the dataset and the summary both match the dialog's selection. It should also check that the list passed to `SetElements` is not the instance the dialog was editing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -75,10 +76,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Copies an element list so the dialog and the dataset never share one list instance
+        /// </summary>
+        /// <param name="elementsList">List of elements to copy</param>
+        /// <returns>New list holding the same elements in the same order</returns>
+        private static List<string> CopyElementList(List<string> elementsList)
+        {
+            return new List<string>(elementsList);
+        }
+
         private void SelectElements()
         {
-            // The dialog starts from the dataset's current elements.
-            var viewModel = new SelectElementsViewModel { SelectedElements = elements.GetElements() };
+            // The dialog edits a copy of the dataset's current elements, so nothing it does to that
+            // list reaches the dataset unless the user confirms with OK.
+            var viewModel = new SelectElementsViewModel { SelectedElements = CopyElementList(elements.GetElements()) };
             var dialog = base.DialogFactoryService.CreateCustomContentDialog("Select Elements", viewModel, Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.DoOrCancel, HorizontalAlignment.Right, true);
             dialog.AddCustomButton("OK", dialog.OkCommand, isDefault: true, isCancel: false, listenForEnterKey: true, automationName: "Selects elements");
             dialog.AddCustomButton("Cancel", dialog.CancelCommand, isDefault: false, isCancel: true, listenForEnterKey: true, automationName: "Cancel elements selection");
@@ -87,8 +99,11 @@
             // dialog leaves both unchanged.
             if (dialog.Result == Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.Result.Ok)
             {
-                elements.SetElements(viewModel.SelectedElements);
-                SelectedElements = GetFlattenedElementList(viewModel.SelectedElements);
+                // Hand the dataset its own copy so later changes to the dialog's list cannot reach it,
+                // and build the summary from the same list the dataset now holds.
+                var selection = CopyElementList(viewModel.SelectedElements);
+                elements.SetElements(selection);
+                SelectedElements = GetFlattenedElementList(selection);
             }
         }
     }
